An organigram node can gain subjects but cannot lose them in a tracked way. Adding a subject marks it inserted, or revives it if it was marked deleted. But nothing marks a subject deleted, drops a never-saved one, lists only the subjects still in effect, or says whether anything is pending. Callers must edit the raw list and its states by hand. We need the full subject lifecycle on the node: remove one, align with a new selection, check membership, detect pending changes, and confirm or cancel them. Also, the lookup's comment claims it accounts for deleted subjects, which it does not.

The subject part of `Entity` is only half finished. `_subjects` holds `Subject` objects, each carrying a `State`. `AddSubject` uses `FindSubject` to look up the incoming id. If the id is not there, it stores a fresh `SubjectNew` copy marked `inserted`. If it finds an existing entry marked `deleted`, it sets it back to `unchanged`. So the code expects subjects to reach the `deleted` state somehow, yet nothing in the class ever puts them there. A caller that wants to detach a person from a role has two options. It can reach into `Subjects` and set `State` itself. Or it can call `RemoveAt` on the list, which silently loses the fact that a deletion has to be saved.

The state values are probably read later, by whatever persists the organigram, to decide what to insert or delete. That makes the missing removal more than an awkward API. A subject removed with `RemoveAt` that was `unchanged` would never be deleted from storage. A subject marked `deleted` by hand that was only `inserted` would probably produce a delete for a row that never existed. The rule belongs in the one class that owns the list.

I want removal to follow the same logic that `AddSubject` already implies. If the subject is `inserted`, it has never been saved, so I drop it from the list completely. If it is `unchanged` (or any other state that is not `deleted`), I mark it `deleted`. If it is already `deleted` or not present, the call does nothing. `RemoveSubject(int pId)` returns a bool that is true only when it actually detached something. That lets a caller tell "removed" from "wasn't there". The id type matches `FindSubject`, which compares `s.Id` with an `int`.

Here is an example. Suppose the node holds subject 5 as `unchanged` and subject 7 as `inserted`. Today there is no call that undoes either. With the new method, `RemoveSubject(7)` leaves the list as just subject 5, and a later `AddSubject` for 7 inserts a fresh copy again as `inserted`. `RemoveSubject(5)` keeps subject 5 in the list but marks it `deleted`. A following `AddSubject` for 5 then takes the existing branch and restores it to `unchanged`, exactly as the current code does. A second `RemoveSubject(5)` returns false.

Once deleted entries stay in `_subjects`, anyone displaying the node's people needs a view without them. I keep `Subjects` exactly as it is, returning the live list, because other code may depend on that. Next to it I add `ActiveSubjects`, which builds a new `ArrayList` of every entry whose state is not `deleted`. It returns a copy on purpose. Handing out a filtered live view is impossible with `ArrayList`, and a copy makes it clear that changing the result does not change the node. `HasSubject(int pId)` answers the same question for one id, so callers do not have to combine `FindSubject` with a state check themselves.

The usual editing pattern in an organigram tool is not single adds and removes. It is "here is the new selection for this role". So `SyncSubjects(ArrayList pSubjects)` aligns the node with a list of `SubjectNew`. First it removes every current subject whose id is missing from the new list, then it calls `AddSubject` for each entry in it. Everything goes through the two single-subject methods, so the state rules stay in one place. The removal pass walks `_subjects` backwards. `RemoveSubject` may call `RemoveAt` on the same index, and a backward walk is not disturbed by that. Because `AddSubject` never lets an id appear twice, the first match `FindSubject` returns for `s.Id` is the entry at the current index.

A sync example: the node holds 5 `unchanged` and 9 `deleted`, and the caller passes a list with 9 and 12. In the first pass, 5 is missing, so it becomes `deleted`. Subject 9 is present, so it is left alone; `FindSubject` searches `pSubjects`, not the node. In the second pass, 9 is found and restored to `unchanged`, and 12 is not found and is copied in as `inserted`. The end result is 5 `deleted`, 9 `unchanged` and 12 `inserted`, which is exactly the set of operations storage would need.

After a save, or when the user discards edits, the states have to be reset. `AcceptSubjectChanges` removes the `deleted` entries and sets every remaining one to `unchanged`. `RejectSubjectChanges` does the opposite: it drops the `inserted` entries and restores the `deleted` ones to `unchanged`. Both walk the list backwards for the same reason as the sync. `HasSubjectChanges` reports whether any entry is in a state other than `unchanged`. Other states may exist in `Subject.SubjectState`, so treating everything except `unchanged` as pending seems safer than listing only `inserted` and `deleted`.

On enum naming, the file compares `sb.State` with `Subject.SubjectState.deleted` and sets it to `unchanged`, but assigns `SubjectNew.SubjectState.inserted`. Entries are added as `SubjectNew` and read back as `Subject` in `FindSubject`'s loop. So `SubjectNew` is probably derived from `Subject` and shares its nested enum. I follow the file's own habit and write `SubjectNew.SubjectState.inserted` wherever I mean `inserted`, and `Subject.SubjectState` for the other two. No new spelling is introduced.

I considered a different approach: hide `_subjects` completely and make `Subjects` return a filtered copy. That would change what existing callers get from `Subjects`, including the deleted entries that a save routine probably needs, so I keep the raw list. I also considered storing removed subjects in a separate list. But `AddSubject` already restores deleted entries in place, and a second list would break that path.

`FindSubject` carries a comment that it takes the deleted state into account. It does not: it returns the first id match whatever the state, and `AddSubject` depends on that to find deleted entries it can revive. I correct the comment to say that deleted entries are returned too, and point readers to `HasSubject` for the filtered check. The comment on `_subjects` gets a note that deleted entries stay there until they are accepted or rejected. The `AddSubject` summary gets a line about reviving subjects removed earlier. The behaviour of `FindSubject`, `AddSubject` and `Subjects` does not change, so `SystemEntity` and the rest of the organigram code keep working as before.

Edge cases include removing an id that was never added, which returns false and leaves the list untouched. Syncing with an empty list marks every saved subject `deleted` and drops every inserted one. Syncing with the same ids the node already holds changes nothing, because every `AddSubject` call takes the existing branch and finds no `deleted` entry. Calling `AcceptSubjectChanges` on a node with no pending changes is a no-op apart from writing `unchanged` over `unchanged`.

Tests should fix the following. Removing an `inserted` subject shrinks `Subjects`, while removing an `unchanged` one keeps the count and flips the state. `ActiveSubjects` excludes `deleted` entries. The 5/9/12 sync ends with the three states given above. After `AcceptSubjectChanges`, the list holds only 9 and 12, both `unchanged`, and `HasSubjectChanges` is false. After `RejectSubjectChanges` on the same starting point, it holds 5 and 9, both `unchanged`. A remove followed by an add of a saved subject returns it to `unchanged` rather than creating a second copy.

@@ -43,7 +43,8 @@
 		private ArrayList _relationsIn = new ArrayList();
 		private ArrayList _relationsOut = new ArrayList();		
 
-		// soggetti associati a questo ruolo
+		// soggetti associati a questo ruolo, compresi quelli marcati deleted finché le modifiche
+		// non vengono accettate (AcceptSubjectChanges) o annullate (RejectSubjectChanges)
 		private ArrayList _subjects = new ArrayList();
 		#endregion
 
@@ -145,10 +146,32 @@
 		#endregion
 
 		#region Subjects
+		/// <summary>
+		/// All subjects of the node, including those marked deleted and not yet confirmed.
+		/// </summary>
 		public ArrayList Subjects {get {return _subjects;}}
 
 		/// <summary>
+		/// Soggetti effettivamente associati al ruolo, esclusi quelli marcati deleted.
+		/// La lista restituita è una copia: modificarla non cambia l'entità.
+		/// </summary>
+		public ArrayList ActiveSubjects
+		{
+			get
+			{
+				ArrayList rv = new ArrayList();
+				foreach(Subject s in _subjects)
+				{
+					if(s.State != Subject.SubjectState.deleted)
+						rv.Add(s);
+				}
+				return rv;
+			}
+		}
+
+		/// <summary>
 		/// Associa un soggetto all'entità.
+		/// Un soggetto rimosso in precedenza con RemoveSubject e non ancora confermato viene ripristinato.
 		/// </summary>
 		/// <param name="pSubject">Nuovo soggetto</param>
 		public void AddSubject(SubjectNew pSubject)
@@ -177,7 +200,53 @@
 		}
 
 		/// <summary>
-		/// Cerca il soggetto specificato. Tiene conto dello stato deleted
+		/// Dissocia un soggetto dall'entità. Un soggetto mai salvato (inserted) viene tolto dalla lista,
+		/// gli altri vengono marcati deleted per essere cancellati al salvataggio.
+		/// </summary>
+		/// <param name="pId">Id del soggetto</param>
+		/// <returns>true se il soggetto era associato e non già cancellato</returns>
+		public bool RemoveSubject(int pId)
+		{
+			int rv = FindSubject(_subjects, pId);
+			if(rv < 0)
+				return false;
+
+			Subject sb = (Subject)_subjects[rv];
+			if(sb.State == SubjectNew.SubjectState.inserted)
+			{
+				// mai salvato: basta toglierlo dalla lista
+				_subjects.RemoveAt(rv);
+				return true;
+			}
+			if(sb.State == Subject.SubjectState.deleted)
+				return false;
+
+			sb.State = Subject.SubjectState.deleted;
+			return true;
+		}
+
+		/// <summary>
+		/// Allinea i soggetti dell'entità alla lista indicata: quelli assenti vengono rimossi,
+		/// quelli presenti vengono associati o ripristinati.
+		/// </summary>
+		/// <param name="pSubjects">Lista di SubjectNew da associare al ruolo</param>
+		public void SyncSubjects(ArrayList pSubjects)
+		{
+			// prima dissocia quelli che non compaiono più nella nuova lista
+			for(int i = _subjects.Count - 1; i >= 0; i--)
+			{
+				Subject s = (Subject)_subjects[i];
+				if(FindSubject(pSubjects, s.Id) < 0)
+					RemoveSubject(s.Id);
+			}
+			// poi associa (o ripristina) quelli presenti
+			foreach(SubjectNew s in pSubjects)
+				AddSubject(s);
+		}
+
+		/// <summary>
+		/// Cerca il soggetto specificato. Restituisce anche i soggetti marcati deleted
+		/// (AddSubject li ripristina da qui); per sapere se è attivo usare HasSubject.
 		/// </summary>
 		/// <param name="pId">The p id.</param>
 		/// <returns></returns>
@@ -196,6 +265,63 @@
 			}			
 			return retVal;
 		}
+
+		/// <summary>
+		/// True se il soggetto è associato all'entità e non è marcato deleted.
+		/// </summary>
+		public bool HasSubject(int pId)
+		{
+			int rv = FindSubject(_subjects, pId);
+			if(rv < 0)
+				return false;
+			return ((Subject)_subjects[rv]).State != Subject.SubjectState.deleted;
+		}
+
+		/// <summary>
+		/// True se almeno un soggetto è in uno stato diverso da unchanged (modifiche da salvare).
+		/// </summary>
+		public bool HasSubjectChanges
+		{
+			get
+			{
+				foreach(Subject s in _subjects)
+				{
+					if(s.State != Subject.SubjectState.unchanged)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Conferma le modifiche dopo il salvataggio: i deleted escono dalla lista, gli altri tornano unchanged.
+		/// </summary>
+		public void AcceptSubjectChanges()
+		{
+			for(int i = _subjects.Count - 1; i >= 0; i--)
+			{
+				Subject s = (Subject)_subjects[i];
+				if(s.State == Subject.SubjectState.deleted)
+					_subjects.RemoveAt(i);
+				else
+					s.State = Subject.SubjectState.unchanged;
+			}
+		}
+
+		/// <summary>
+		/// Annulla le modifiche: gli inserted escono dalla lista, i deleted tornano unchanged.
+		/// </summary>
+		public void RejectSubjectChanges()
+		{
+			for(int i = _subjects.Count - 1; i >= 0; i--)
+			{
+				Subject s = (Subject)_subjects[i];
+				if(s.State == SubjectNew.SubjectState.inserted)
+					_subjects.RemoveAt(i);
+				else if(s.State == Subject.SubjectState.deleted)
+					s.State = Subject.SubjectState.unchanged;
+			}
+		}
 		#endregion
 
 	}
